The chart drawing helpers spell out the same rules more than once. Measuring text, the outline of a filled price curve and the split of a Y axis into rows are each written in several places, the option time grid repeats one formula for every line, and the vertical grid tests for missing data twice over. Anyone adjusting a rule must find every copy, or charts that should match drift apart. State each of these rules once. Every chart must look exactly as it does now, and existing callers must keep working without changes.

The weakness here is repetition of rules that have to agree. A filled price curve drawn straight into a context and one placed in its own visual should have the same outline, and two charts of the same height should get the same rows. Today that agreement rests on copies being kept in step by hand. Nothing is wrong on screen because of it, so the goal is a rewrite that leaves the output alone and removes the chance of drift.

Text is the most scattered case. `DrawText` for a string, `DrawYAxisText` and `DrawingAxisXText` each create a `TextBlock`, set its text and measure it against infinite space. The string version of `DrawText` then goes on to build its own `Typeface` and `FormattedText`, although the X-axis helper already hands its block to the `DrawText` overload that takes a `TextBlock`. A change to the label font would therefore have to be made in each of these methods.

I put the creation and measuring into one private method and let all three text helpers use it. The string version of `DrawText` then passes the block to the existing overload. It doesn't need the measured size, because it draws at the given point, but it measures today as well, and a second way of creating the block just to skip that step would bring back the split I want to remove.

That step relies on the `TextBlock` overload building its text from the block's font properties, with the same culture and flow direction that the string version uses now. The axis labels depend on that overload too, so I expect the two to match, but it is the one point in the text part that I want confirmed by comparison. A plain label drawn both ways at the same point should give the same glyphs in the same place.

The price curve is the largest copy. `CreatePriceCurveDrawingVisual` opens a `StreamGeometry`, strokes the segments between the points, closes the shape down to `bottom` without a stroke, and fills and draws it. Its own comment says that it builds the same geometry as `DrawPriceCurve`. Since it already holds a `DrawingContext` from `RenderOpen`, it can simply call `DrawPriceCurve` with that context and then close it.

The obvious alternative is a third method that only builds the geometry and is called from both. I decide against it because the two methods differ only in where the context comes from, and `DrawPriceCurve` already accepts a context. With points (0,10) and (5,4) and a `bottom` of 20, the present code strokes one segment and closes through (5,20), (0,20) and (0,10). By the comment's own account, the call to `DrawPriceCurve` gives that same shape, so the visual holds the same curve as before.

I keep the check for null or empty points in `CreatePriceCurveDrawingVisual`, even though the method it now calls probably has a check of its own. With it, an empty list still returns a fresh visual whose context is never opened, exactly as today. It is also part of what the method promises, namely an empty visual and never null, so it belongs where a reader of that method will look for it.

The row split has the same shape of problem. The `CanvasInfo` version of `FigureHeightInfo` divides the height by 40, rounds, and turns an odd count into an even one, and its comment says that this is the same rule as in the other overload. Both are in use in the program: the minute chart passes an info object, while the general canvas passes its height and two `ref` fields. If only one of them changed, the two kinds of chart would disagree about their rows.

The overload with `ref` parameters is the natural home for the rule, because it needs nothing but a height. The `CanvasInfo` version then only passes `YAxisInfo.Height` in and stores the two results. For a height of 120 the present lines round to 3, see rows of 40, and move to 4 rows of 30. For 100, the 2.5 rounds to 2 rows of 50. Under the shared rule `UnitCount` and `UnitHeight` should come out at those same values.

Two details of that method deserve care. A very small height such as 10 rounds to 0 rows, and the division by that count gives an infinite row height; I leave this alone, since choosing a minimum would be a change in results and a separate decision. Also, `UnitCount` is now assigned once with the final value, where an odd count used to be stored first and then adjusted. That would matter only if something watched the property between the two writes, which is unlikely.

The vertical grid has its repetition inside one method. The outer condition tests the proxy and the chart for null several times over, mixes that with the one-day case, and the branch then tests both again along with the symbol. I separate the questions: no proxy or no chart returns at once, and a one-day chart without a symbol returns inside its own branch. A chart of any other length still goes to the `else` branch without a symbol check, as it does now.

For options the five lines are the same expression with 15, 75, 135, 195 and 255 written in by hand. Starting at minute 15 and stepping by 60 up to and including 255 gives exactly those values. With a width of 540, 270 minutes per day and the axis starting at 0, one minute is 2 units wide, and both forms put lines at 30, 150, 270, 390 and 510.

I considered ending the loop at `MinutesPerDay` instead of 255, which looks more general. It would change the picture for any option whose trading day is at least 315 minutes long or shorter than 255, by adding lines or leaving some out, so the fixed end stays. I also keep each line running from 0 down to `actualHeight`. If the background pen is dashed, reversing the two points would shift the dashes, and that would be a visible difference in a rewrite that is meant to have none.

Tests should pin the outcomes, not the structure. The useful ones compare the drawing from `CreatePriceCurveDrawingVisual` with one from `DrawPriceCurve` for the same points, check that null and empty lists still give an empty visual, and check that both row overloads agree for heights like 100, 120 and 10. For the grid, one case for the five option positions and one each for a missing proxy, chart and symbol are enough. All public signatures stay as they are, so callers compile unchanged.

@@ -85,13 +85,21 @@
         /// </summary>
         public static void DrawText(string text, Point point, Brush brush, DrawingContext drawingContext)
         {
+            DrawText(CreateMeasuredTextBlock(text), point, brush, drawingContext);
+        }
+
+        /// <summary>
+        /// CreateMeasuredTextBlock
+        /// </summary>
+        private static TextBlock CreateMeasuredTextBlock(string text)
+        {
+            // The block is never shown. It supplies the default font to the TextBlock overload of
+            // DrawText, and measuring it without a size limit makes DesiredSize the full size of
+            // the text. All string-based text helpers get their block here.
             TextBlock txtBlock = new TextBlock();
             txtBlock.Text = text;
             txtBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-
-            Typeface typeface = new Typeface(txtBlock.FontFamily, txtBlock.FontStyle, txtBlock.FontWeight, txtBlock.FontStretch);
-            FormattedText formattedText = new FormattedText(txtBlock.Text, System.Threading.Thread.CurrentThread.CurrentUICulture, FlowDirection.LeftToRight, typeface, txtBlock.FontSize, brush);
-            drawingContext.DrawText(formattedText, point);
+            return txtBlock;
         }
 
         /// <summary>
@@ -99,9 +107,7 @@
         /// </summary>
         public static void DrawYAxisText(string text, Point point, Brush brush, DrawingContext drawingContext, bool isLeft = true)
         {
-            TextBlock txtBlock = new TextBlock();
-            txtBlock.Text = text;
-            txtBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            TextBlock txtBlock = CreateMeasuredTextBlock(text);
 
             // With isLeft the text ends 4 units left of the point, as on a left axis; otherwise it
             // starts 4 units right of it. It is also raised by half its height to centre it on the
@@ -133,26 +139,33 @@
         /// </summary>
         public static void DrawingVerticalLine(DrawingDataProxy drawingDataProxy, CanvasInfo canvasInfo, double actualHeight, DrawingContext drawingContext)
         {
-            // This branch covers no proxy, no chart, or a one-day chart, and a missing proxy,
-            // chart or symbol draws nothing. Every other chart goes to the multi-day branch.
-            if (drawingDataProxy == null || (drawingDataProxy != null && drawingDataProxy.ChartProxy == null) || (drawingDataProxy != null && drawingDataProxy.ChartProxy != null && drawingDataProxy.ChartProxy.Days == 1))
-            {
-                if (drawingDataProxy == null || drawingDataProxy.ChartProxy == null || drawingDataProxy.ChartProxy.Symbol == null)
+            // Without a proxy or a chart there is nothing to draw.
+            if (drawingDataProxy == null || drawingDataProxy.ChartProxy == null)
+            {
+                return;
+            }
+
+            // A one-day chart chooses its lines by symbol type, so a missing symbol draws nothing.
+            // Every other chart goes to the multi-day branch, which does not need the symbol.
+            if (drawingDataProxy.ChartProxy.Days == 1)
+            {
+                if (drawingDataProxy.ChartProxy.Symbol == null)
                 {
                     return;
                 }
 
                 if (drawingDataProxy.ChartProxy.Symbol.SymbolType == SymbolType.Option)
                 {
-                    // For options, offsetX is the width of one minute, and lines are drawn at
-                    // minutes 15, 75, 135, 195 and 255. Example: Width 540 with MinutesPerDay 270
-                    // gives offsetX 2 and lines at Left+30, +150, +270, +390 and +510.
+                    // For options, offsetX is the width of one minute. The first line is at minute
+                    // 15, and the others follow every 60 minutes up to 255. Example: Width 540
+                    // with MinutesPerDay 270 gives offsetX 2 and lines at Left+30, +150, +270,
+                    // +390 and +510.
                     double offsetX = canvasInfo.XAxisInfo.Width / drawingDataProxy.ChartProxy.MinutesPerDay;
-                    DrawLine(new Point(canvasInfo.XAxisInfo.Left + (15 * offsetX), 0), new Point(canvasInfo.XAxisInfo.Left + (15 * offsetX), actualHeight), drawingContext, CanvasInfo.BackgroundLine);
-                    DrawLine(new Point(canvasInfo.XAxisInfo.Left + (75 * offsetX), 0), new Point(canvasInfo.XAxisInfo.Left + (75 * offsetX), actualHeight), drawingContext, CanvasInfo.BackgroundLine);
-                    DrawLine(new Point(canvasInfo.XAxisInfo.Left + (135 * offsetX), 0), new Point(canvasInfo.XAxisInfo.Left + (135 * offsetX), actualHeight), drawingContext, CanvasInfo.BackgroundLine);
-                    DrawLine(new Point(canvasInfo.XAxisInfo.Left + (195 * offsetX), 0), new Point(canvasInfo.XAxisInfo.Left + (195 * offsetX), actualHeight), drawingContext, CanvasInfo.BackgroundLine);
-                    DrawLine(new Point(canvasInfo.XAxisInfo.Left + (255 * offsetX), 0), new Point(canvasInfo.XAxisInfo.Left + (255 * offsetX), actualHeight), drawingContext, CanvasInfo.BackgroundLine);
+                    for (int minute = 15; minute <= 255; minute += 60)
+                    {
+                        double x = canvasInfo.XAxisInfo.Left + (minute * offsetX);
+                        DrawLine(new Point(x, 0), new Point(x, actualHeight), drawingContext, CanvasInfo.BackgroundLine);
+                    }
                 }
                 else
                 {
@@ -221,29 +234,14 @@
 
         public static DrawingVisual CreatePriceCurveDrawingVisual(List<Point> points, bool isFilled, Brush background, Pen pen, double bottom)
         {
-            // Builds the same geometry as DrawPriceCurve inside a new DrawingVisual, and null or
-            // empty input returns an empty visual, not null. RenderOpen must be paired with Close
-            // for the content to be kept.
+            // Draws through DrawPriceCurve into a new DrawingVisual, so both give the same curve.
+            // Null or empty input returns an empty visual, not null, and opens no context.
+            // RenderOpen must be paired with Close for the content to be kept.
             DrawingVisual drawingVisual = new DrawingVisual();
             if (points != null && points.Count > 0)
             {
                 DrawingContext drawingContext = drawingVisual.RenderOpen();
-                StreamGeometry streamGeometry = new StreamGeometry();
-                streamGeometry.FillRule = FillRule.EvenOdd;
-                using (StreamGeometryContext context = streamGeometry.Open())
-                {
-                    context.BeginFigure(points[0], isFilled, false);
-                    for (int i = 1; i < points.Count; i++)
-                    {
-                        context.LineTo(points[i], true, true);
-                    }
-
-                    context.LineTo(new Point(points[points.Count - 1].X, bottom), false, false);
-                    context.LineTo(new Point(points[0].X, bottom), false, false);
-                    context.LineTo(new Point(points[0].X, points[0].Y), false, false);
-                }
-
-                drawingContext.DrawGeometry(background, pen, streamGeometry);
+                DrawPriceCurve(points, isFilled, background, pen, bottom, drawingContext);
                 drawingContext.Close();
             }
 
@@ -255,9 +253,7 @@
         /// </summary>
         public static void DrawingAxisXText(string text, Point point, Brush brush, DrawingContext drawingContext)
         {
-            TextBlock txtBlock = new TextBlock();
-            txtBlock.Text = text;
-            txtBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            TextBlock txtBlock = CreateMeasuredTextBlock(text);
 
             // Centres the text horizontally on point.X, while point.Y stays the top of the text.
             point.X = point.X - (txtBlock.DesiredSize.Width / 2);
@@ -302,24 +298,14 @@
                 return;
             }
 
-            // Applies the same row rule as the other overload to YAxisInfo.Height, storing the
-            // results in UnitCount and UnitHeight.
-            canvasInfo.YAxisInfo.UnitCount = (int)Math.Round(canvasInfo.YAxisInfo.Height / 40, 0);
-
-            if (canvasInfo.YAxisInfo.UnitCount % 2 == 1)
-            {
-                double value = canvasInfo.YAxisInfo.Height / canvasInfo.YAxisInfo.UnitCount;
-                if (value > 20)
-                {
-                    canvasInfo.YAxisInfo.UnitCount += 1;
-                }
-                else
-                {
-                    canvasInfo.YAxisInfo.UnitCount -= 1;
-                }
-            }
-
-            canvasInfo.YAxisInfo.UnitHeight = canvasInfo.YAxisInfo.Height / canvasInfo.YAxisInfo.UnitCount;
+            // The other overload holds the row rule. It is applied to YAxisInfo.Height here, and
+            // the results are stored in UnitCount and UnitHeight.
+            int unitCount = 0;
+            double unitHeight = 0;
+            FigureHeightInfo(canvasInfo.YAxisInfo.Height, ref unitCount, ref unitHeight);
+
+            canvasInfo.YAxisInfo.UnitCount = unitCount;
+            canvasInfo.YAxisInfo.UnitHeight = unitHeight;
             // MiddleHeight is half of the Bottom minus Top distance, an offset from Top rather
             // than a coordinate.
             canvasInfo.YAxisInfo.MiddleHeight = (canvasInfo.YAxisInfo.Bottom - canvasInfo.YAxisInfo.Top) / 2;
